The width and height boxes in the general settings frame accept only typed text, so nudging a size by a pixel or two while designing means retyping the value and its unit each time.

Let the keyboard step the size: Up and Down by 1, Page Up and Page Down by 10, keeping whatever unit is in the box and staying between 0 and 32767. An empty box should step up from 0 pixels and stay empty when stepped down. Text that is not a size must be left alone. These keys then no longer move the caret over a valid size.

Today `tbWidth` and `tbHeight` are plain text boxes with two handlers each: `OnUIControlKeyPress` on `KeyPress` and `OnUIControlValidating` on `Validating`. Up, Down, Page Up and Page Down are not character keys, so they raise no `KeyPress`, and the boxes do only what a single-line edit control does by itself, which is move the caret. To go from 100px to 103px I have to select the digits, retype them and take care not to lose the unit. That is awkward for values that are usually found by trial.

The neighbouring idea would be a numeric up-down control. I reject it because a size here is a number with a unit, and may also be blank, whereas a numeric control holds only a number. It would also change the declared type of `tbWidth` and `tbHeight`, which are protected fields. The button, check box, date, hyperlink, image, spin and list editor frames all derive from this class and may touch those fields. Handling `KeyDown` on the existing boxes leaves the fields, their positions and their tab order as they are, and every derived frame gets the stepping without doing anything.

For the arithmetic I let `Unit` do the parsing and formatting, since it already understands pixels, percentages and the rest, and treats a bare number as pixels. The handler parses the text, adds the step, clamps the result and builds a new `Unit` of the same type. With 100px in the width box, Up does nothing to the text today and gives 101px afterwards; Page Up gives 110px. With 50% in the height box, Down gives 49% where today it only moves the caret. A bare 100 becomes 101px, which makes explicit the unit that was already implied.

The limits need care. A negative width or height makes no sense for a control, so the floor is 0, and 32767 is the largest value `Unit` accepts; beyond it the constructor throws. Clamping to both means 32760px with Page Up lands on 32767px and a further press changes nothing. A typed -5px goes to 0px on Up, Down or Page Down and to 5px on Page Up, which is acceptable because a negative size is not a usable value anyway.

An empty box matters more, because blank means that no size is set, which is different from 0px. `Unit.Parse` turns empty text into the empty unit, whose value is 0 and whose type reads as pixels. Up therefore produces 1px. Down clamps back to 0, which equals the parsed value, and the handler returns before it writes any text, so the box stays blank. The same comparison covers 0px with Down and the upper limit.

Text that does not parse is a normal state while somebody is typing, so it must not throw out of a key handler. `Unit.Parse` reports bad numbers with `FormatException` and unknown units or out-of-range values with `ArgumentOutOfRangeException`, which is an `ArgumentException`. I catch those two and return without marking the key as handled, so the caret moves as before. I also switch on `KeyData` and not `KeyCode`, so combinations such as Shift+Up do not match and keep their usual selection behaviour.

The stepped value should reach the edited control by the route typed text takes, so I do not write to any property from the handler; the existing `Validating` handler picks it up when focus leaves. Assigning `Text` clears the `Modified` flag, however, and I have not checked whether the shared handler consults it. Setting `Modified` back to true makes the box look just as it would after typing. Selecting all the text afterwards avoids the caret jumping to the start and lets a typed number replace the value.

A test should press the keys on both boxes and pin 100px to 101px and 110px, 50% to 49%, blank staying blank on Down and becoming 1px on Up, the stop at 32767, and text such as abc being untouched. It should also check that Shift+Up leaves the text alone, and that leaving the box after a step applies the new size, since that last part rests on the inherited handler.

@@ -31,6 +31,11 @@
 		protected System.Windows.Forms.TextBox tbWidth;
 		protected System.Windows.Forms.Label lWidth;
 		protected Bevel bvlGeneral;
+
+		// Steps for the arrow and page keys in the size boxes, and the largest value a Unit accepts.
+		private const int SizeStep = 1;
+		private const int SizePageStep = 10;
+		private const int MaxSize = 32767;
 		
 		private System.ComponentModel.IContainer components = null;
 
@@ -183,6 +188,7 @@
 			this.tbHeight.Size = new System.Drawing.Size(48, 21);
 			this.tbHeight.TabIndex = 8;
 			this.tbHeight.Text = "";
+			this.tbHeight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSizeEditorKeyDown);
 			this.tbHeight.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnUIControlKeyPress);
 			this.tbHeight.Validating += new System.ComponentModel.CancelEventHandler(this.OnUIControlValidating);
 			// 
@@ -193,6 +199,7 @@
 			this.tbWidth.Size = new System.Drawing.Size(48, 21);
 			this.tbWidth.TabIndex = 7;
 			this.tbWidth.Text = "";
+			this.tbWidth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSizeEditorKeyDown);
 			this.tbWidth.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnUIControlKeyPress);
 			this.tbWidth.Validating += new System.ComponentModel.CancelEventHandler(this.OnUIControlValidating);
 			// 
@@ -226,6 +233,42 @@
 			this.pnlMain.ResumeLayout(false);
 			this.ResumeLayout(false);
 
+		}
+
+		/// <summary>
+		/// Steps the size in the width or height box and keeps its unit, so 100px becomes 101px and
+		/// 50% becomes 51%. Applying the new text is left to the box's Validating handler.
+		/// </summary>
+		private void OnSizeEditorKeyDown(object sender, KeyEventArgs e) {
+			int step;
+			// KeyData includes modifiers, so Shift+Up and the like keep their usual meaning.
+			switch(e.KeyData) {
+				case Keys.Up: step = SizeStep; break;
+				case Keys.Down: step = -SizeStep; break;
+				case Keys.PageUp: step = SizePageStep; break;
+				case Keys.PageDown: step = -SizePageStep; break;
+				default: return;
+			}
+			System.Windows.Forms.TextBox editor = (System.Windows.Forms.TextBox)sender;
+			Unit size;
+			try {
+				size = Unit.Parse(editor.Text);
+			}
+			catch(FormatException) {
+				return;
+			}
+			catch(ArgumentException) {
+				return;
+			}
+			e.Handled = true;
+			// An empty box counts as 0 pixels, so stepping it down leaves it empty.
+			double value = Math.Max(0, Math.Min(MaxSize, size.Value + step));
+			if(value == size.Value)
+				return;
+			editor.Text = new Unit(value, size.Type).ToString();
+			// Assigning Text clears Modified, but this is a user's change like typing.
+			editor.Modified = true;
+			editor.SelectAll();
 		}
 
 		protected override void InitCollaborationManager() {
